When a user's folder holds both the legacy reminder database and the current one, startup leaves the legacy file where it is and never reads it, so every reminder in it silently disappears from the program. Those reminders should turn up beside the current ones after startup. A reminder already present must not appear twice, and the current settings must stay as they are. Once its reminders are in, the legacy file should no longer sit under its old name, but its contents must be kept. A legacy file that cannot be read must not stop startup.

RenameDBName handles one upgrade path only. It moves the legacy file to the new path when that path is free, and does nothing when it is taken. Its own comment admits the result: with both files present, the old one stays in place and is not read. InitDB then opens a DBOperator on _NewDBFilePath and calls CreateDB, and nothing ever goes back to the legacy file.

Both files can exist in ordinary ways. An older client run once more against the same user folder would probably create its file again, and so would a restored backup of that folder. In either case the user wrote reminders, they are on disk, and the program behaves as though they never existed. For a reminder feature that is the worst kind of loss, because nobody notices until the reminder fails to come up.

The plain move has to stay, since it is the right thing when the new path is free: it carries over reminders and settings together. What is missing is a second step for the other case. That step belongs after CreateDB in InitDB, because by then the current database file exists and the shared operator points at it, so the ordinary read and insert methods can be used.

Two shortcuts do not hold up. Replacing the current file with the legacy one would merely lose the other set of reminders. Attaching the legacy database in SQL and copying with one statement looks neat, but it depends on DBOperator keeping a single connection open between calls and not wrapping commands in a transaction, and I would have to check both. Reading through a second DBOperator and inserting through AddWorkerRemindItem relies only on calls that already work here.

Opening the legacy file with DBOperator and the same false argument is reasonable, because that is already what happens to it after a successful rename. The same argument covers the table name: a renamed legacy file serves as the main database, so it has to contain workerremind_item. The second operator is used by one method only and never shared, so it does not need the static lock; the reads and writes on the current database go through the existing methods.

I do not want to open the legacy file itself. SQLite file handles sometimes outlive the object that opened them, and then removing the file afterwards would fail. So ImportOldDB first copies the file to _ImportedDBFilePath and reads the copy. The original is only ever touched by file operations, and deleting it at the end marks the import as done. The copy remains as the preserved contents, so no user data is thrown away. If another legacy file turns up later, the copy is overwritten by the newer one; the reminders from the earlier one are in the current database by then.

Duplicates need a definition. Legacy keys mean nothing in the current table, since both files number their rows independently, so WorkerId cannot be compared. I treat two reminders as the same when text, date, hour, minute and type all agree, which is everything that decides what is shown and when. IsActive is left out on purpose: if the user has switched a reminder off in the current database, an active legacy twin must not bring it back. The current row wins.

Take a legacy file with "call landlord" on 2012-05-10 at 09:30, active, and "show flat" on the same day at 14:00, while the current database holds "call landlord" at 09:30, switched off. Today File.Exists is true for both paths, no move happens, and a full listing returns one reminder. With the import, "call landlord" matches and is skipped, "show flat" goes in under a fresh key, the legacy file is deleted, and the listing returns two reminders with the first still switched off.

Each added item also joins the list used for matching, so two identical rows inside the legacy file become one. That is acceptable, as the second would only repeat the same text at the same minute. The legacy rows are read in WorkerId order, so the new keys keep the order in which they were first created.

Failure needs more care than success. Today a damaged legacy file is harmless because nobody opens it, so an import that throws out of InitDB would turn a harmless leftover into a client without reminders. WorkerRemindManager calls InitDB, so the exception would surface there. Given a legacy file full of garbage bytes, the copy succeeds, the query on it throws, and ImportOldDB catches that. Nothing has been added, the old file stays where it was, and the current database is ready as before. I catch Exception broadly because SQLite, file access and row conversion can each fail in their own way, and the answer is the same for all of them.

A failure halfway is subtler. If three of five reminders are in when something breaks, the next start would try again. The match would skip those three, unless the user had deleted one in the meantime, in which case it would come back. To avoid that, the items added in this run are remembered and taken out again on failure, using the key AddWorkerRemindItem writes into each item. The same undo applies when deleting the legacy file fails, for instance because it is read-only: the import then has no effect instead of repeating with resurrected reminders. If the undo fails too, the match on the next start is the remaining safety net.

Some limits are deliberate. Settings are not merged, because the current database already has the user's present choices and there is no sensible way to combine two sets. A reminder the user deleted from the current database earlier, but which still sits in the legacy file, will come back once, because nothing records that deletion. One extra reminder that can be deleted again is a smaller harm than dropping one that was still wanted.

The import builds its items with WorkerRemindItem.Create, through the existing conversion method. It probably fills all stored columns, including AddTime and UserSubmitTime, but I should confirm that, since an unset submit time could affect when an imported reminder comes up. The comments on the paths, InitDB and RenameDBName also need to change, as the claim that the old file is not read will no longer hold for startup as a whole.

A test should set up a user folder with both files and pin down the merged list, the single copy of a shared reminder, its unchanged active flag, the unchanged settings, the absence of the legacy file and the presence of its copy. A second InitDB call should add nothing. Another case should use an unreadable legacy file and check that InitDB returns normally, the current reminders are untouched and the legacy file is still there. The case with only a legacy file should still end in a plain move, with no copy made.

@@ -1,6 +1,8 @@
 /*
  * Static methods wrap a single SQLite reminder database. InitDB renames the legacy file, replaces
- * the shared DBOperator and copies an embedded template database when no file exists. It must run
+ * the shared DBOperator and copies an embedded template database when no file exists. A legacy
+ * file that could not be renamed, because the new one was already there, has its reminders
+ * imported instead. InitDB must run
  * before any other call, because every other method uses that operator. Reminder rows in
  * workerremind_item are inserted, updated, deleted and read back as WorkerRemindItem objects, and
  * workerremind_config holds the settings. Every method after InitDB takes the writer side of the
@@ -38,19 +40,26 @@
         static DBOperator dbOperator;
 
         /// <summary>
-        /// Legacy file name; RenameDBName moves it to the path below.
+        /// Legacy file name; RenameDBName moves it to _NewDBFilePath, or ImportOldDB reads its
+        /// reminders when that path is taken.
         /// </summary>
         static string _OldDBFilePath = Path.Combine(CityManager.UserPath, @"workerreminddb.dll");
         /// <summary>
-        /// Path the DBOperator opens; both paths sit under CityManager.UserPath.
+        /// Copy of the legacy file that ImportOldDB reads from. It is kept afterwards, so the old
+        /// contents are never lost.
+        /// </summary>
+        static string _ImportedDBFilePath = Path.Combine(CityManager.UserPath, @"workerreminddb.imported");
+        /// <summary>
+        /// Path the shared DBOperator opens; all three paths sit under CityManager.UserPath.
         /// </summary>
         static string _NewDBFilePath = Path.Combine(CityManager.UserPath, @"wr.s3db");
         
 
         /// <summary>
         /// The rename must run before CreateDB. Once the template has been written to the new path,
-        /// the rename would find that file and leave the old data behind. Calling this again
-        /// disposes the previous operator before opening a new one.
+        /// the rename would find that file and the old settings would be left behind. The import
+        /// runs last, because it writes into the database CreateDB has made sure of. Calling this
+        /// again disposes the previous operator before opening a new one.
         /// </summary>
         public static void InitDB()
         {
@@ -64,6 +73,8 @@
             dbOperator = new DBOperator(_NewDBFilePath,false);
 
             CreateDB();
+
+            ImportOldDB();
         }
 
         /// <summary>
@@ -86,7 +97,7 @@
 
         /// <summary>
         /// Moves the legacy file only while the new path is still free; if both exist, the old file
-        /// stays in place and is not read.
+        /// stays in place for ImportOldDB.
         /// </summary>
         static void RenameDBName()
         {
@@ -96,6 +107,107 @@
                 {
                     File.Move(_OldDBFilePath, _NewDBFilePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the reminders of a legacy file that RenameDBName had to leave in place, skipping
+        /// those the current database already has. Settings are not imported. The legacy file is
+        /// deleted only after every reminder is in; on any failure the added rows are taken out
+        /// again and the file stays for the next start.
+        /// </summary>
+        static void ImportOldDB()
+        {
+            if (!File.Exists(_OldDBFilePath))
+            {
+                return;
+            }
+
+            List<WorkerRemindItem> addedItems = new List<WorkerRemindItem>();
+            try
+            {
+                // Only the copy is opened as a database, so no open handle can block the delete
+                // of the legacy file below.
+                File.Copy(_OldDBFilePath, _ImportedDBFilePath, true);
+
+                List<WorkerRemindItem> currentItems = GetWorkerRemindItemAll(null);
+                foreach (WorkerRemindItem oldItem in ReadImportedItems())
+                {
+                    if (!ContainsSameRemind(currentItems, oldItem))
+                    {
+                        AddWorkerRemindItem(oldItem);
+                        addedItems.Add(oldItem);
+                        currentItems.Add(oldItem);
+                    }
+                }
+
+                File.Delete(_OldDBFilePath);
+            }
+            catch (Exception)
+            {
+                // The current database is usable without the import, so an unreadable legacy file
+                // must not stop InitDB.
+                UndoImport(addedItems);
+            }
+        }
+
+        /// <summary>
+        /// Reads all reminders from the copied legacy file through an operator of its own, which is
+        /// never shared and therefore needs no lock.
+        /// </summary>
+        static List<WorkerRemindItem> ReadImportedItems()
+        {
+            DBOperator importedOperator = new DBOperator(_ImportedDBFilePath, false);
+            try
+            {
+                // Ordered by key, so the new keys keep the order of the old ones.
+                DataSet ds = importedOperator.ExecuteQuery(@"select * from workerremind_item order by [WorkerId] asc");
+                return ConvertDataSetToWorkerRemindItemList(ds);
+            }
+            finally
+            {
+                importedOperator.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Two reminders are the same when text, date, hour, minute and type agree. WorkerId is
+        /// numbered separately in each file, and IsActive is ignored so that a reminder switched
+        /// off in the current database is not brought back by its legacy twin.
+        /// </summary>
+        static bool ContainsSameRemind(List<WorkerRemindItem> items, WorkerRemindItem other)
+        {
+            foreach (WorkerRemindItem item in items)
+            {
+                if (item.Text == other.Text
+                    && item.RemindTimeOfShotDate == other.RemindTimeOfShotDate
+                    && item.RemindTimeOfHour == other.RemindTimeOfHour
+                    && item.RemindTimeOfMinute == other.RemindTimeOfMinute
+                    && item.RemindType == other.RemindType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the rows a failed import has added, by the keys AddWorkerRemindItem wrote into
+        /// the items.
+        /// </summary>
+        static void UndoImport(List<WorkerRemindItem> addedItems)
+        {
+            try
+            {
+                foreach (WorkerRemindItem item in addedItems)
+                {
+                    DeleteWorkerRemindItem(item.WorkerId);
+                }
+            }
+            catch (Exception)
+            {
+                // Rows that stay behind are recognised by ContainsSameRemind on the next start.
             }
         }
 
